Markers that should stand on the ground only do so when the ground lookup succeeds. If the position lies a little under the surface, or the lookup briefly finds nothing, the marker is drawn at its raw height, so it sinks into the ground or jumps into the air. Such markers should still end up on the surface when the position is up to about a metre too low, and should hold their height through a short lookup failure near the same spot. A height must not carry over to a distant spot or a later drawing run. With no ground known, keep drawing at the raw position.

The ground handling sits in one condition. When CheckGroundZ is set, the code asks World.GetGroundZ for the ground from a point 0.5 above the marker position, and if a float comes back it replaces Z with it. If nothing comes back, the condition is false and the position is returned with its original Z. No branch covers the failed lookup, so a marker that is meant to stand on the ground quietly turns into one that floats or sinks.

I see two ways for that lookup to come back empty. The first is a position that is slightly too low: the lookup searches downwards, so once the start point is itself under the surface, the surface is above it and probably cannot be found. The second is temporary, most likely collision around the spot not being loaded at that moment. The two need different answers, because the first stays wrong for as long as the position does, while the second usually follows or precedes a good result.

Take a position of (10, 20, 30) with a zero offset and a surface at 30.8. The present code starts at 30.5, which is below the surface, gets nothing, and returns Z 30, so the marker is buried by 0.8. If the lookup is tried again from 1 above the position, it starts at 31, which is over the surface, and should return 30.8. The marker then stands where it belongs without anyone touching the position.

For this case I try a short series of start heights: 0.5, then 1, then 1.5. Keeping 0.5 first matters, because every position that finds ground today gets the same answer from the same call, and the higher starts are only reached after a failure. Simply raising the single start to 1.5 would be shorter, but it would alter results that are right today, for instance under a low ledge where the higher start could land on top of it.

I stop at 1.5 for a similar reason. Indoors, a start point several metres up could lie above the next floor and return that floor instead. A position taken from a standing person is probably already about a metre over the ground, so the margin is smaller than it looks. Positions buried deeper than 1.5 are wrong by more than a rounding or slope error, and I would rather leave those to the owner than guess.

The temporary case needs memory. Take (10, 20, 31) over ground at 30. The present code returns 30 while the lookup works and 31 as soon as it fails, so the marker hops up by one and drops back later. I keep the last height found together with the position it was found for, and use it when all three starts fail. In the same example the marker then stays at 30 throughout.

That memory has to be limited, since Position is an open field that owners change while the marker exists. The camera helper creates ground-checked circles at the zero vector and reads circle.Position back, so those markers are clearly meant to move. I only reuse the height within a distance of 1 from where it was found. With the height from (10, 20, 31), a failed lookup at (10.6, 20, 31) still gives 30, while one at (11.5, 20, 31) is 1.5 away and gives the raw 31 as it does today.

Measuring that distance in all three axes rather than only horizontally is deliberate. A marker moved straight up to another storey keeps its X and Y, and a flat check would hold it on the floor it just left. The cost is that on a steep slope the limit is reached a bit sooner, which only means falling back to today's behaviour. The origin I compare with is the position including Offset, because that is what the lookup is based on.

The memory should also not outlive a drawing run. The police station code moves its jail entry marker and calls Draw on it again, so one instance can be used for several runs with any amount of time between them. I clear the height in Draw, right where IsDrawing becomes true. The early return for a marker that is already drawing comes before that, so a repeated Draw call does not throw away a height that is still in use.

When no start height finds ground and nothing usable is remembered, I keep drawing at the raw position. Hiding the marker would be the other option, but a marker at roughly the right place is more useful to a player than none, and owners get this result today. I also do not write the ground height back into Position: owners read that field, and it should keep holding what they put there. Markers without CheckGroundZ return early and are unaffected.

The extra cost is small. A successful first lookup is still a single call, and a failing one makes three instead of one. I considered using the remembered height before trying the higher starts, which would save calls, but a moving marker would then lag behind the terrain by up to the reuse distance. Fresh results first, memory last, is the better order. The comments on CheckGroundZ, Cylinder and Draw need a few words too, since they should say what happens when the ground is not found.

A check of this should pin down the order and the limits: ground found from 0.5 gives the same height as before; a surface 0.8 above the position is found from the second start; a failure after a success holds the height at distance 0.6 and drops it at 1.5; a first-time failure returns the raw position; and a new run begins without a height. As the lookup is a game call, this probably has to be tried in the game, ideally with a circle dragged over uneven ground.

@@ -18,14 +18,36 @@
 
     private static readonly Vector3 CylinderScale = new(0.7f, 0.7f, 0.7f);
 
+    /// <summary>
+    ///     Heights above the marker from which the ground is searched downwards, in order. The higher ones are only
+    ///     needed when the position is slightly under the surface. Kept low to not end up on the floor above.
+    /// </summary>
+    private static readonly float[] GroundProbeHeights = { 0.5f, 1f, 1.5f };
+
+    /// <summary>
+    ///     How far the marker may be from where the ground was last found to still use that height.
+    /// </summary>
+    private const float MaxGroundReuseDistance = 1f;
+
     internal Vector3 Position;
 
     /// <summary>
-    ///     Whether the marker is put on the ground below <see cref="Position"/> when drawn.
+    ///     Whether the marker is put on the ground at <see cref="Position"/> when drawn. If the ground can't be found,
+    ///     the last height found nearby is used, or else the height of <see cref="Position"/> itself.
     /// </summary>
     internal bool CheckGroundZ;
 
     internal bool DrawWhileMenuOpen;
+
+    /// <summary>
+    ///     The last ground height found since drawing started, null if there is none yet.
+    /// </summary>
+    private float? _lastGroundZ;
+
+    /// <summary>
+    ///     The marker position for which <see cref="_lastGroundZ"/> was found.
+    /// </summary>
+    private Vector3 _lastGroundOrigin;
 
     /// <summary>
     ///     Create a downward pointing arrow at a position.
@@ -37,7 +59,8 @@
     }
 
     /// <summary>
-    ///     Create a cylinder standing on the ground at a position.
+    ///     Create a cylinder standing on the ground at a position. The position may be slightly above or under the
+    ///     surface.
     /// </summary>
     internal static PositionMarker Cylinder(Vector3 position, Color color)
     {
@@ -64,6 +87,7 @@
 
     /// <summary>
     ///     Starts drawing the marker using a GameFiber. Goes until Delete() is called.
+    ///     A ground height found while drawing earlier is not used again.
     /// </summary>
     internal override void Draw()
     {
@@ -73,6 +97,7 @@
         }
 
         IsDrawing = true;
+        _lastGroundZ = null;
 
         UIThread = GameFiber.StartNew(delegate
         {
@@ -107,11 +132,41 @@
     private Vector3 GetDrawPosition()
     {
         Vector3 position = Position + Offset;
-        if (CheckGroundZ && World.GetGroundZ(position + new Vector3(0f, 0f, 0.5f), false, true) is float groundZ)
+        if (!CheckGroundZ)
         {
+            return position;
+        }
+
+        if (FindGroundZ(position) is float groundZ)
+        {
+            _lastGroundZ = groundZ;
+            _lastGroundOrigin = position;
             position.Z = groundZ;
+        }
+        else if (_lastGroundZ is float lastGroundZ &&
+                 Vector3.Distance(position, _lastGroundOrigin) <= MaxGroundReuseDistance)
+        {
+            //The ground can be missing for a moment, don't let the marker jump up and down.
+            position.Z = lastGroundZ;
         }
 
         return position;
     }
+
+    /// <summary>
+    ///     Searches the ground from each of the <see cref="GroundProbeHeights"/> until it is found.
+    /// </summary>
+    /// <returns>The ground height, or null if there is no ground from any of them.</returns>
+    private static float? FindGroundZ(Vector3 position)
+    {
+        foreach (float height in GroundProbeHeights)
+        {
+            if (World.GetGroundZ(position + new Vector3(0f, 0f, height), false, true) is float groundZ)
+            {
+                return groundZ;
+            }
+        }
+
+        return null;
+    }
 }
